The preferences view model always starts on the inspector page, so code that opens preferences for a particular purpose cannot ask for the relevant page up front. Let whoever creates it choose the starting page, keeping the inspector when none is chosen and rejecting undefined page values.

The constructor takes the page view models and the development visibility flag, and then sets m_TypeCurrent to PrefsType.Inspector unconditionally. Nothing in the signature lets a caller say which page should be showing at the start. Anyone who wants to open preferences on, say, the backup page has to build the object on the inspector and switch afterwards, which probably also means a change notification for what is really just an initial state.

I want the starting page to be part of construction. A trailing optional parameter, typeInitial, defaulting to PrefsType.Inspector, fits best: PrefsViewModelFactory already creates this class with new, and that call keeps compiling and keeps landing on the inspector. A second constructor would repeat the long parameter list for one extra value, and a required parameter would force the factory to change before it has anything different to say. Offering the choice further up, through the factory's Create, can follow separately.

An enum parameter can carry a number that names no page, so I check it with Enum.IsDefined and throw ParameterException in the same shape as the neighbouring null checks. The check goes after them, so a call that passes a null page view model still fails on that argument first. I do not tie the starting page to isDevelopmentPageVisible: that flag only describes visibility, and the constructor has no rule linking it to a selection. The remarks say so, because a caller choosing a starting page should know it is their responsibility. The comment claiming the inspector is always first stops being true and has to change too.

With the existing nine arguments, m_TypeCurrent is PrefsType.Inspector under the present lines and under the new ones. Passing (PrefsType)(-1) as a tenth argument does not compile today; with the new parameter it throws ParameterException naming typeInitial, assuming no page is defined with that value. A test should pin down three things: omitting the argument gives the inspector, each defined PrefsType value passed in is the current page straight after construction, and an undefined value is refused.

@@ -118,6 +118,12 @@
         /// <summary>
         /// Constructs a preferences view model collection.
         /// </summary>
+        /// <remarks>
+        /// The page selected first is given by typeInitial, which must be one of
+        /// <see cref="PrefsType"/> values. The inspector page is selected when it is omitted.
+        /// The value is not checked against isDevelopmentPageVisible, so the caller should not
+        /// select a page which is hidden from the user.
+        /// </remarks>
         public PrefsViewModel(
             bool isDevelopmentPageVisible,
             PrefsInspectorViewModel inspector,
@@ -127,7 +133,8 @@
             PrefsScanViewModel scan,
             PrefsBackupViewModel backup,
             PrefsPrivacyViewModel privacy,
-            PrefsDevelopmentViewModel development
+            PrefsDevelopmentViewModel development,
+            PrefsType typeInitial = PrefsType.Inspector
             )
         {
             if (inspector == null) throw new ParameterException(nameof(inspector), inspector, null);
@@ -138,10 +145,12 @@
             if (backup == null) throw new ParameterException(nameof(backup), backup, null);
             if (privacy == null) throw new ParameterException(nameof(privacy), privacy, null);
             if (development == null) throw new ParameterException(nameof(development), development, null);
+            if (!Enum.IsDefined(typeof(PrefsType), typeInitial)) throw new ParameterException(nameof(typeInitial), typeInitial, null);
 
             m_IsDisposed = false;
-            // The inspector page is always selected first.
-            m_TypeCurrent = PrefsType.Inspector;
+            // The inspector page is selected first unless the caller asks for another one.
+            // The field is set directly because nobody can be subscribed to changes yet.
+            m_TypeCurrent = typeInitial;
             m_IsDevelopmentPageVisible = isDevelopmentPageVisible;
             m_Inspector = inspector;
             m_MapView = mapView;
